CPMAwsException always copies up to the first 512 characters of the response body into its message, and the code that raises it has no say in that. For a large structured error body, 512 characters can cut off the useful part. For a bulky HTML page they are mostly noise, and the full body is kept separately anyway. Let whoever creates the exception, including the variant with a deserialized result, choose how much of the body the message carries, from none to all of it. A negative amount should be rejected. Code that makes no choice must get exactly today's message.

CPMAwsException builds its message in the base constructor call: the caller's text, then the status, then the start of the response body. The amount of body is fixed by the expression response.Length >= 512 ? 512 : response.Length, and it is written out twice, once in each constructor of the plain exception. The generic variant goes through the first of them, so it inherits the same fixed cut. Nothing a caller passes can influence it.

That number is a reasonable default and a poor rule. A validation error that lists many fields may carry its telling part after character 512, and then Message alone does not explain the failure. An HTML error page from a proxy puts 512 characters of markup into Message and explains nothing. The code raising the exception probably knows which kind of body it is dealing with, so the choice belongs there.

Two examples show the present behaviour. With the text "Failed", status 500 and the body "abcdef", the message is "Failed", a blank line, "Status: 500", "Response: " and then "abcdef" on the last line, because six is below the cut. With a 2000-character body, the last part is its first 512 characters and the other 1488 are left out of the message, though Response still holds them all.

I will add the limit as a last, optional constructor parameter whose default is 512, held in one public constant so that the three constructors cannot drift apart. With a limit of 3, the "abcdef" example ends in "abc"; with no limit given it ends in "abcdef" as before. The 2000-character body gives 512 characters by default, 100 with a limit of 100, and all 2000 with any limit of 2000 or more. Zero leaves the "Response: " label with nothing after it, which I prefer to a second message layout for that one case.

A settable static property would need fewer signature changes, but it would be process-wide state: one caller's preference for long messages would alter every other exception raised at the same time. A property on the instance is no use either, since the message is handed to the base constructor before any property can be set. Separate overloads would work, yet they would repeat the long parameter lists. An optional trailing parameter says the same thing with less, and existing source calls compile as they stand.

I need to be sure that the extra parameter does not make the two plain constructors ambiguous. The one with headers takes at least five arguments, the fifth being the inner exception. The one without headers takes four, and its fifth is now an int. A call that passes null for both headers and inner exception still binds to the first, because null does not convert to int. Assemblies compiled against the old signatures have to be rebuilt, which is probably what happens here anyway.

The composition moves into one private static helper, which a base constructor call is allowed to use. Math.Min of the body length and the limit gives the same number as the old conditional when the limit is 512, including at exactly 512 characters. A null response still fails with NullReferenceException, because its Length is read before anything else looks at the limit. A negative limit makes Substring throw ArgumentOutOfRangeException. I leave that as it is instead of silently turning it into zero, since a negative limit is a programming mistake, and I record it in the comment on the constructor.

ToString keeps its format: the full response first, then the base text. The client logs apiException.ToString() when fetching the policy target list fails, and that output stays the same for exceptions created without a limit. With a limit of zero, the body appears only once in such output instead of once in full and once shortened. The comment there calls the message's part a truncated copy, which no longer holds when the limit is zero or covers the whole body, so its wording has to change. The description at the top and the remark about the 2000-character response need the same care, as both present 512 as fixed.

Tests should pin the default message for bodies of 511, 512 and 513 characters through both plain constructors, so that today's text is protected. Beyond that, they should cover a limit of zero, one shorter than the body, one longer than the body, and a negative one. One more case should pass a limit through the generic exception and check that both Message and Result come out right, and that Response holds the whole body whatever the limit.

@@ -1,8 +1,9 @@
 /*
  * Model types for the CPM API: token payloads, and an exception that carries an HTTP status,
- * response body and headers. The exception message appends the status and at most the first 512
- * characters of the response. The full body stays in Response and ToString prints it in full. The
- * generic subclass also keeps a deserialized result.
+ * response body and headers. The exception message appends the status and the start of the
+ * response, at most 512 characters unless the constructor is given another limit. The full body
+ * stays in Response and ToString prints it in full. The generic subclass also keeps a
+ * deserialized result.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,11 @@
 
     public class CPMAwsException : Exception
     {
+        /// <summary>
+        /// How many characters of the response go into the message when no limit is given.
+        /// </summary>
+        public const int DefaultMessageResponseLength = 512;
+
         public int StatusCode { get; private set; }
 
         public string Response { get; private set; }
@@ -25,11 +31,13 @@
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> Headers { get; private set; }
 
         /// <summary>
-        /// A 2000-character response puts only its first 512 characters into the message. A null
-        /// response throws NullReferenceException while the base message is being built.
+        /// By default a 2000-character response puts only its first 512 characters into the message.
+        /// Pass messageResponseLength to change that: 0 leaves the response out, int.MaxValue keeps
+        /// all of it, and a negative value throws ArgumentOutOfRangeException. A null response
+        /// throws NullReferenceException while the base message is being built.
         /// </summary>
-        public CPMAwsException(string message, int statusCode, string response, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers, System.Exception innerException)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, response.Length >= 512 ? 512 : response.Length), innerException)
+        public CPMAwsException(string message, int statusCode, string response, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers, System.Exception innerException, int messageResponseLength = DefaultMessageResponseLength)
+            : base(BuildMessage(message, statusCode, response, messageResponseLength), innerException)
         {
             StatusCode = statusCode;
             Response = response;
@@ -37,10 +45,11 @@
         }
 
         /// <summary>
-        /// Uses an empty header dictionary, so Headers is never null on this path.
+        /// Uses an empty header dictionary, so Headers is never null on this path. The message
+        /// follows messageResponseLength in the same way as in the other constructor.
         /// </summary>
-        public CPMAwsException(string message, int statusCode, string response, System.Exception innerException)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, response.Length >= 512 ? 512 : response.Length), innerException)
+        public CPMAwsException(string message, int statusCode, string response, System.Exception innerException, int messageResponseLength = DefaultMessageResponseLength)
+            : base(BuildMessage(message, statusCode, response, messageResponseLength), innerException)
         {
             StatusCode = statusCode;
             Response = response;
@@ -48,11 +57,20 @@
         }
 
         /// <summary>
-        /// Puts the full response ahead of the base text, which already holds the truncated copy.
+        /// Puts the full response ahead of the base text, which holds as much of it as the message.
         /// </summary>
         public override string ToString()
         {
             return string.Format("HTTP Response: \n\n{0}\n\n{1}", Response, base.ToString());
+        }
+
+        /// <summary>
+        /// Appends the status and at most messageResponseLength characters of the response.
+        /// </summary>
+        private static string BuildMessage(string message, int statusCode, string response, int messageResponseLength)
+        {
+            int length = Math.Min(response.Length, messageResponseLength);
+            return message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, length);
         }
     }
 
@@ -60,8 +78,11 @@
     {
         public TResult Result { get; private set; }
 
-        public CPMAwsException(string message, int statusCode, string response, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers, TResult result, System.Exception innerException)
-            : base(message, statusCode, response, headers, innerException)
+        /// <summary>
+        /// messageResponseLength limits the response text in the message only, never Result.
+        /// </summary>
+        public CPMAwsException(string message, int statusCode, string response, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers, TResult result, System.Exception innerException, int messageResponseLength = DefaultMessageResponseLength)
+            : base(message, statusCode, response, headers, innerException, messageResponseLength)
         {
             Result = result;
         }
